The main form creates one heartbeat watchdog per process and shares it between all forms. Today, disposing any single form stops that watchdog, even when other viewer forms are still on screen. This includes forms built with a nonzero debugMode, which never asked for the watchdog. After one screen's form goes away, the remaining forms have no hang detection at all. The watchdog should keep running while any form built with a debugMode of 0 is alive, and stop only when the last such form is disposed. Disposing a form more than once must stay harmless.

The constructor creates the shared watchdog lazily. When debugMode is 0 and s_suicideOnBrainDeath is null, it builds a new SuicideOnBrainDeath, so the first eligible form starts it and later forms reuse it. Dispose is not symmetric with that. It checks only whether s_suicideOnBrainDeath is non-null, then calls Stop and clears the field. Whichever form is disposed first therefore ends the watchdog for the whole process. The comment above Dispose even admits that this "affects all forms, not only this one".

The program probably runs several MainForms at once, one per line or screen, since the startup code iterates over a MainForms collection and picks them by LineId. Suppose form A and form B both have a debugMode of 0. When A is disposed, Stop runs and the field becomes null. B keeps running with no heartbeat timer and no worker checking it. A later hang in B is never turned into a kill. Worse, a form built with debugMode 1 never contributed to the watchdog, yet disposing it still stops the watchdog that another production form relies on.

The code already treats the watchdog as a shared resource. The natural fix is reference counting. Each form that takes part in the watchdog adds one to a static counter. When such a form is disposed, it subtracts one, and only the form that brings the count to zero calls Stop and clears s_suicideOnBrainDeath. I also need a per-instance flag recording whether this form holds a reference. Without it, a form built with a nonzero debugMode would decrement a count it never incremented. A second call to Dispose(bool), which Component allows, would also decrement twice. The flag is cleared before the decrement, so a repeated Dispose does not decrement again.

I considered a simpler alternative: stop only when the disposing form is the one that created the watchdog. That still leaves the other forms uncovered as soon as the creator goes away, so it does not solve the problem. Counting matches the lazy creation that already exists. When the count returns to zero, a later form with a debugMode of 0 finds the field null and starts a fresh watchdog, exactly as it does today.

The counter and the static reference must change together. I guard both with one static lock object, in the same style as m_mutex and m_logMutex inside SuicideOnBrainDeath. The forms are probably all built and disposed on one UI thread, but the lock costs nothing and makes the pairing explicit. Calling Stop inside the lock is safe because Stop takes no lock of its own. In Dispose, if the count ever drops to zero or below, I reset it to 0 before stopping, as a cheap defence against drift.

There is one subtlety. The watchdog's Windows Forms timer is bound to the thread that created it, which is the first eligible form's thread, not to the form itself. It keeps ticking after that form is disposed, as long as the thread's message loop runs. That is probably the case because all viewer forms seem to share the startup thread, but it is worth checking.

Two examples make the change concrete. With forms A and B, both debugMode 0, the old code stops the watchdog when A is disposed, and s_suicideOnBrainDeath is null while B is still showing. Under the new code the count goes from 2 to 1 and the watchdog keeps running. Disposing B then takes the count to 0 and stops it. With a debug form D (debugMode 1) and a production form P, the old code stops P's watchdog when D is disposed. The new code leaves it untouched, because D never holds a reference.

Tests should cover a few cases. The watchdog must survive disposal of all but the last eligible form. Disposing a non-debug-0 form must have no effect. A double Dispose must decrement only once. After the last form goes, a new eligible form must create a new watchdog. The field comment and the Dispose summary both need rewording so they describe this counted behaviour, and the constructor comment gains a note that each form counts as one user.

@@ -359,9 +359,22 @@
         /// </summary>
         public static Control GlobalSynchronizationObject = null;
         /// <summary>
-        /// Shared by every MainForm, so a process has at most one heartbeat watchdog.
+        /// Shared by every MainForm, so a process has at most one heartbeat watchdog; it is stopped
+        /// only when the last form that started or joined it is disposed.
         /// </summary>
         private static SuicideOnBrainDeath s_suicideOnBrainDeath = null;
+        /// <summary>
+        /// Number of live forms built with a debugMode of 0, each holding one reference to the
+        /// shared watchdog. Guarded by s_suicideOnBrainDeathMutex together with
+        /// s_suicideOnBrainDeath.
+        /// </summary>
+        private static int s_suicideOnBrainDeathUsers = 0;
+        private static object s_suicideOnBrainDeathMutex = new object();
+        /// <summary>
+        /// Set while this form holds a reference to the shared watchdog, so a repeated Dispose
+        /// releases it only once.
+        /// </summary>
+        private bool m_holdsSuicideOnBrainDeath = false;
         [DllImport("user32.dll", EntryPoint = "SendNotifyMessageA", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         static extern int SendNotifyMessage(int hwnd, int wMsg, int wParam, int lParam);
         public LayoutManager LayoutManagerInstance = null;
@@ -424,10 +437,16 @@
             if (debugMode == 0)
             {
                 // Created here so that its timer belongs to this form's UI thread, and created
-                // once even when several forms are built.
-                if (s_suicideOnBrainDeath == null)
-                {
-                    s_suicideOnBrainDeath = new SuicideOnBrainDeath();
+                // once even when several forms are built; every form built here counts as one
+                // user, so disposing a single form does not stop the watchdog for the others.
+                lock (s_suicideOnBrainDeathMutex)
+                {
+                    if (s_suicideOnBrainDeath == null)
+                    {
+                        s_suicideOnBrainDeath = new SuicideOnBrainDeath();
+                    }
+                    s_suicideOnBrainDeathUsers++;
+                    m_holdsSuicideOnBrainDeath = true;
                 }
             }
 
@@ -450,7 +469,8 @@
         }
         /// <summary>
         /// Disconnects each LayoutTile among the active controls and skips the other controls; it
-        /// also stops the shared watchdog, which affects all forms, not only this one.
+        /// also releases this form's hold on the shared watchdog, which stops only once no other
+        /// form built with a debugMode of 0 is still alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -465,10 +485,19 @@
                     }
                 }
             }
-            if (s_suicideOnBrainDeath != null)
-            {
-                s_suicideOnBrainDeath.Stop();
-                s_suicideOnBrainDeath = null;
+            if (m_holdsSuicideOnBrainDeath)
+            {
+                m_holdsSuicideOnBrainDeath = false;
+                lock (s_suicideOnBrainDeathMutex)
+                {
+                    s_suicideOnBrainDeathUsers--;
+                    if ((s_suicideOnBrainDeathUsers <= 0) && (s_suicideOnBrainDeath != null))
+                    {
+                        s_suicideOnBrainDeathUsers = 0;
+                        s_suicideOnBrainDeath.Stop();
+                        s_suicideOnBrainDeath = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
